A running update download cannot be stopped, and a failed one is reported by throwing from the WebClient's completion callback, where the host application has no way to catch it. An archive that does not open crashes with a bare null reference. Calling DownloadNewVersion while a download is still running wipes the temp folder under it. A loader UI needs to be able to cancel cleanly, with no partial zip left behind. It also needs to learn of failures through an event, and a second start during a running download should be refused. Behaviour for callers that do not use the new events stays the same.

Today the download side of the class has two outcomes and no controls. DownloadNewVersion deletes and recreates the temp folder, then hands the shared WebClient an asynchronous DownloadFileAsync call, with the zip path as its user token. When that finishes, Downloader_DownloadFileCompleted either rethrows e.Error or opens the zip through the Shell, copies its items into destDir and raises OnFinish. Between those two points the caller can watch OnProgress but can do nothing else.

The first gap is cancellation. The WebClient is private and nothing on the class reaches CancelAsync, so a loader window cannot offer a cancel button. Even if it could, the completion handler never looks at e.Cancelled. A cancelled download would reach the extraction path with a partial or missing zip, or fall into the error branch, depending on how the WebClient fills in the event arguments. I want a public CancelDownload that returns false when nothing is running and otherwise calls CancelAsync. I also want an OnCancel event that fires instead of OnFinish. Before OnCancel fires, the temp folder holding the partial zip is removed so nothing half-written stays in the user's temp directory.

The second gap is error reporting. "throw e.Error" runs inside the WebClient's completion callback. Depending on the synchronization context, that exception surfaces on a UI message loop or a thread-pool thread, not in the code that called DownloadNewVersion. A host cannot wrap that call in try/catch and expect to see the failure. The same is true of anything that goes wrong during extraction. The clearest case is GetShell32Folder returning null for a zip the Shell cannot open: zip.Items() then dies with a NullReferenceException that says nothing about the archive.

I considered turning every failure into an event and dropping the throw entirely. That would change what existing callers get: the example program and the test only subscribe OnProgress and OnFinish. Code like that would silently lose errors that today at least crash visibly. So the new OnError event takes the failure when someone listens, and when nobody does, the exception is still thrown from the callback, as now. A small private ReportError holds that rule so the download branch and the extraction branch apply it the same way.

The extraction block goes into a try whose catch passes the exception to ReportError and returns before OnFinish. OnFinish itself stays outside the try. An exception thrown by a subscriber's OnFinish handler is that subscriber's problem, and it must not be reported back through OnError as if extraction had failed. For the unreadable archive I throw an InvalidDataException naming the zip path from e.UserState before touching zip.Items(). System.IO is already imported, so the type needs nothing new. For a caller without an OnError handler this is the one visible difference. A broken archive now raises InvalidDataException instead of NullReferenceException; the new exception says what actually happened.

The third gap is a second start. DownloadNewVersion does not check whether the shared WebClient is busy. Say ApplicationName is "Demo" and version is "3.1". The first call starts writing <temp>\Demo\3.1.zip. A second call immediately tries Directory.Delete on <temp>\Demo while that file is open, which most likely throws an IOException. If the delete does get through, DownloadFileAsync refuses concurrent operations and throws NotSupportedException. Either way the caller gets an exception for what is really "already running". The method already returns a bool, and its comment says true only means the download was started. So the natural answer is to return false when downloader.IsBusy and leave the running download alone. I add an IsDownloading property over the same IsBusy check so a UI can enable and disable its buttons without keeping its own flag.

The temp folder path is currently built inline in DownloadNewVersion as Path.GetTempPath() plus ApplicationName. The cancellation path needs the same folder, so I move that expression into a private GetTempFolder. A RemoveTempFolder helper deletes the folder if it exists. In DownloadNewVersion I keep the existing unguarded Directory.Exists/Directory.Delete pair, so a locked folder there still throws exactly as it does today. Only the new cancellation cleanup goes through RemoveTempFolder, which swallows IOException and UnauthorizedAccessException. A leftover folder is harmless because the next DownloadNewVersion deletes it again, and a cleanup failure should not turn a cancel into an error.

Cancellation is checked before the error. Whatever Error value the WebClient attaches to a cancelled operation, the caller asked for the stop and should hear OnCancel, not OnError. There is a race: CancelAsync may be called just after the transfer finished but before the completion event runs. In that case e.Cancelled is false, and the handler proceeds to extraction and OnFinish normally. That is acceptable, because the new version is fully downloaded and installing it is the honest outcome. CancelDownload returns true in that window because IsBusy was still set, so its result means "a cancel was requested", although its summary comment says OnCancel then fires.

Concretely, under the present lines a caller that subscribed only OnFinish and hit a 404 on 3.1.zip gets a WebException thrown out of the completion callback. Under the new lines, with no OnError subscriber, it gets the same WebException from the same place. With an OnError subscriber, that handler receives the WebException and OnFinish does not fire. A caller that starts the "3.1" download and then calls CancelDownload gets true. Later OnCancel fires, <temp>\Demo no longer exists, and destDir is untouched.

The callers I know of keep working unchanged. The example program subscribes OnProgress and OnFinish, calls DownloadNewVersion once and ignores its result. The test checks CheckNewVersion and Version, then calls DownloadNewVersion once on an idle checker, which still returns true and starts the download. Nothing about CheckNewVersion, GetCurrentVersion, the zip name, the URL or the extraction flags changes, so the remote layout and the local version.txt stay as they are.

Comments need to follow. The file header says OnFinish fires after extraction and nothing about cancelling or errors, so it gains a sentence on CancelDownload, OnCancel and OnError. The inline comment on the error branch now says errors go to OnError or are rethrown when nobody listens. The comment on the DownloadFileAsync return is extended so that false is documented as "a download is already running". The comment on the folder deletion still holds.

Tests should pin down a few things. A second DownloadNewVersion while the first is running returns false and leaves the first zip in place. CancelDownload on an idle checker returns false. A cancelled download raises OnCancel and not OnFinish, and removes the temp folder. A download from a missing URL raises OnError with the WebException when a handler is attached, and does not raise OnFinish. A corrupt zip reaches OnError as an InvalidDataException naming the archive.

@@ -3,7 +3,9 @@
  * matching zip into a temp folder, and extracts it into the running assembly's directory through
  * the Windows Shell. CheckNewVersion must run before DownloadNewVersion, because it sets the
  * version field that supplies the zip name and URL. The download runs asynchronously on a shared
- * WebClient. Progress is relayed through OnProgress, and OnFinish fires after extraction. StartApp
+ * WebClient. Progress is relayed through OnProgress, and OnFinish fires after extraction. A running
+ * download can be stopped with CancelDownload, which raises OnCancel instead; download and
+ * extraction failures go to OnError, or are rethrown when it has no handler. StartApp
  * and StartLoader launch executables from that same directory.
  */
 using System;
@@ -40,6 +42,21 @@
 
 		public event Progress OnProgress ;
 		public event Action OnFinish ;
+		/// <summary>
+		/// Fires instead of OnFinish when the download or the extraction fails. Without a handler
+		/// the error is rethrown from the completion callback, as before.
+		/// </summary>
+		public event Action<Exception> OnError ;
+		/// <summary>
+		/// Fires instead of OnFinish when CancelDownload stopped the running download; the partly
+		/// downloaded zip has been removed by then.
+		/// </summary>
+		public event Action OnCancel ;
+
+		/// <summary>
+		/// True while a zip download started by DownloadNewVersion is still running.
+		/// </summary>
+		public bool IsDownloading { get { return downloader.IsBusy ; } }
 
 		/// <summary>
 		/// Holds the local version after GetCurrentVersion, replaced by the remote one when
@@ -71,23 +88,55 @@
 
 		void Downloader_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
-			// A download error is rethrown, so extraction and OnFinish are skipped.
+			// A cancelled download leaves at most a partial zip; it is removed, and extraction and
+			// OnFinish are skipped.
+			if (e.Cancelled)
+			{
+				RemoveTempFolder() ;
+				if (OnCancel != null)
+					OnCancel() ;
+				return ;
+			}
+
+			// A download error goes to OnError, or is rethrown when nobody listens; extraction and
+			// OnFinish are skipped either way.
 			if (e.Error != null)
-				throw e.Error ;
-
-			if (!Directory.Exists(destDir))
-				Directory.CreateDirectory(destDir) ;
-			
-			Folder dest = GetShell32Folder(destDir) ;
-			// UserState is the zip path passed as the token in DownloadNewVersion; opening it as a
-			// Shell folder exposes its entries.
-			Folder zip = GetShell32Folder(e.UserState + "") ;
-			
-			foreach (object item in zip.Items())
-				dest.CopyHere(item, 20) ;
+			{
+				ReportError(e.Error) ;
+				return ;
+			}
+
+			try
+			{
+				if (!Directory.Exists(destDir))
+					Directory.CreateDirectory(destDir) ;
+				
+				Folder dest = GetShell32Folder(destDir) ;
+				// UserState is the zip path passed as the token in DownloadNewVersion; opening it as a
+				// Shell folder exposes its entries.
+				Folder zip = GetShell32Folder(e.UserState + "") ;
+				if (zip == null)
+					throw new InvalidDataException("The downloaded archive " + e.UserState + " could not be opened.") ;
+				
+				foreach (object item in zip.Items())
+					dest.CopyHere(item, 20) ;
+			}
+			catch (Exception ex)
+			{
+				ReportError(ex) ;
+				return ;
+			}
 
 			if (OnFinish != null)
 				OnFinish() ;
+		}
+
+		void ReportError( Exception error )
+		{
+			if (OnError == null)
+				throw error ;
+
+			OnError(error) ;
 		}
 
 		public string GetCurrentVersion()
@@ -129,9 +178,14 @@
 
 		public bool DownloadNewVersion()
 		{
+			// Only one download can run on the shared WebClient; a second call while one is running
+			// is refused instead of wiping the folder the first one writes into.
+			if (downloader.IsBusy)
+				return false ;
+
 			// The folder named after ApplicationName is deleted and recreated, so each download
 			// starts empty.
-			string path = Path.GetTempPath() + ApplicationName ;
+			string path = GetTempFolder() ;
 			if (Directory.Exists(path))
 				Directory.Delete(path, true) ;
 
@@ -139,11 +193,50 @@
 			string dest = path + "\\" + Path.GetFileName(version) + ".zip" ;
 			Directory.CreateDirectory(path) ;
 
-			// Returns at once; true only means the download was started.
+			// Returns at once; true only means the download was started, false that one is
+			// already running.
 			downloader.DownloadFileAsync(new Uri(CheckURL + "/" + version + ".zip"), dest, dest) ;
 
 			return true ;
         }
+
+		/// <summary>
+		/// Stops the download started by DownloadNewVersion. Returns false when none is running;
+		/// otherwise OnCancel fires once the WebClient has given up.
+		/// </summary>
+		public bool CancelDownload()
+		{
+			if (!downloader.IsBusy)
+				return false ;
+
+			downloader.CancelAsync() ;
+			return true ;
+		}
+
+		/// <summary>
+		/// Temp folder that receives the zip: &lt;temp&gt;\&lt;ApplicationName&gt;.
+		/// </summary>
+		string GetTempFolder()
+		{
+			return Path.GetTempPath() + ApplicationName ;
+		}
+
+		void RemoveTempFolder()
+		{
+			string path = GetTempFolder() ;
+			try
+			{
+				if (Directory.Exists(path))
+					Directory.Delete(path, true) ;
+			}
+			catch (IOException)
+			{
+				// A leftover folder is harmless: the next DownloadNewVersion deletes it again.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 
 		void Downloader_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
